The board indicator code keeps its records of live indicators in a more roundabout way than it needs to. Hiding a permanent tile highlight means walking every group and comparing ids, through deeply nested branches, and the rule for which side's target markers to use is written out twice. Please simplify this bookkeeping so that a highlight group is found directly by its id and the side rule is stated in one place. Behaviour must stay as it is: same ids, same delays, same markers, and unknown ids or empty points still do nothing.

The records this class keeps are really two kinds of lookup. A permanent highlight is a group of tiles found again by id, and a target marker is an object found again by side and board point. The markers already live in dictionaries, playerSideHints and enemySideHints, but the highlights live in a List of a small private TileHighlight class whose only content is an id and a list of components. That is a dictionary entry written out by hand, and the code around it pays for that choice.

The cost shows most in RemoveHighlight. To hide one group it tests the delay, loops over tileHighlights by index, compares each id, loops over the components inside the match, calls RemoveAt and breaks out. The one interesting action, component.Hide(), sits four blocks deep inside the method, and the delayed case trails at the bottom in an else, far from the condition that explains it.

AddHighlight carries the other half of it. It starts with a null TileHighlight, fills it in only when permanent is true, and then tests permanent again for every tile and once more after the loop. The null is never dereferenced, because each use is guarded by the same flag, but a reader has to check three separate conditions to be sure of that.

I want tileHighlights to be a Dictionary from the id to the list of TileHighlightComponent. The id then exists once, as the key, and the wrapper class has no reason to remain. I considered keeping the list and replacing the loop with a FindIndex call, which would be a smaller change, but it would leave the wrapper, the null start and the linear search in place. The neighbouring hint dictionaries already show the shape that fits here.

In AddHighlight I collect the tiles in a plain local list whether or not the highlight is permanent, so the per-tile condition goes away. Only two questions about permanence remain for the bookkeeping: whether to hand out an id, and whether to store the group. A non-permanent call now fills a short list that is dropped when the method returns. That is a small extra allocation beside instantiating a prefab for each tile, and I accept it for a path without a nullable local.

I deliberately keep the id assignment before the loop and the registration after it. It would be tempting to fold both into one block at the end, but then an exception while building the tiles would leave resultingid and counter different from what they are today. ViewEvents.AddTileHighlight passes an id by ref as well, so callers probably hold on to that value. Keeping the order means a failed call still leaves an assigned id with no stored group, exactly as now.

For a concrete case, suppose groups 0, 1 and 2 are stored and RemoveHighlight(1, 0) arrives. Today the loop rejects index 0, matches index 1, hides its tiles, calls RemoveAt(1) and breaks, leaving 0 and 2. With the dictionary, TryGetValue(1) returns the same tiles, each is hidden, and Remove(1) leaves 0 and 2. With id 7 the present loop runs off the end without doing anything, and the new lookup fails and returns, so an unknown id stays harmless.

Uniqueness of the key matters, because Dictionary.Add throws on a duplicate where a list would accept one. The ids come from counter++ on each permanent call, so no two groups share one in any realistic session. This also makes the summary's phrase about the first group with this id misleading, since there can only be one, and I reword it. A permanent highlight with no points still stores an empty group, which hides nothing and is then removed.

In RemoveHighlight I put the delayed case first and return from it. The test turns from delay <= 0 into delay > 0, which splits ordinary values the same way: 0 and negative delays act at once, while 0.5 starts the coroutine through Globals. RemoveWithDelay itself needs no change, since it takes the same id and delay. I also keep hiding before forgetting, so the group leaves the record only after every Hide call has been made.

The target side has a smaller version of the same awkwardness. AddTarget and RemoveTarget each spell out the conditional that picks enemySideHints for Side.Enemy and playerSideHints for anything else. The two must agree, or a marker would be added to one dictionary and searched for in the other, so the rule belongs in one helper that both call. I prefer that to a dictionary keyed by Side, which would need an entry for every value and could change what happens to a side other than Enemy.

RemoveTarget also asks ContainsKey, indexes for the object and then removes it. TryGetValue gives the marker in the same step as the check, and an early return matches the new shape of RemoveHighlight. If an enemy marker stands at (2,3), removing (2,3) for the player side finds nothing in playerSideHints and leaves the enemy marker alone, both before and after. Removing it for Side.Enemy destroys the object and frees the point. AddTarget keeps its ContainsKey check because it only needs to know whether the point is taken.

A test should pin down the behaviour rather than the storage. Two permanent highlights should receive consecutive ids, hiding the first should leave the second alone, and hiding the first again or hiding an unknown id should do nothing. A non-permanent call should leave the ref value untouched, and a positive delay should hide nothing until the wait is over. For targets, markers on both sides at the same point should be independent, and a removed point should accept a new marker. None of the event handler signatures change, so GameViews can go on constructing and destroying the object as it does.

@@ -55,15 +55,9 @@
     private readonly GameViewSetup gameViewSetup;
 
     /// <summary>
-    /// Groups the tiles of one permanent highlight so they can be hidden together by id.
-    /// </summary>
-    private class TileHighlight
-    {
-      public int id;
-      public List<TileHighlightComponent> components = new List<TileHighlightComponent>();
-    }
-
-    List<TileHighlight> tileHighlights = new List<TileHighlight>();
+    /// The tiles of each permanent highlight, keyed by its id so they can be hidden together.
+    /// </summary>
+    Dictionary<int, List<TileHighlightComponent>> tileHighlights = new Dictionary<int, List<TileHighlightComponent>>();
     Dictionary<Vector2i, GameObject> playerSideHints = new Dictionary<Vector2i, GameObject>();
     Dictionary<Vector2i, GameObject> enemySideHints = new Dictionary<Vector2i, GameObject>();
 
@@ -120,14 +114,9 @@
 
     void AddHighlight(UnitElement color, List<TileHighlightConfig> points, Side boardside, bool permanent, ref int resultingid)
     {
-      TileHighlight highlight = null;
+      List<TileHighlightComponent> tiles = new List<TileHighlightComponent>();
       // For non-permanent highlights resultingid is left unchanged and the tiles are not tracked.
-      if (permanent)
-      {
-        highlight = new TileHighlight();
-        highlight.id = counter++;
-        resultingid = highlight.id;
-      }
+      if (permanent) resultingid = counter++;
 
       foreach (TileHighlightConfig point in points)
       {
@@ -147,10 +136,10 @@
 
         tile.InitWithNeighbours(permanent, color, point.weak, tl, t, tr, l, r, bl, b, br);
 
-        if (permanent) highlight.components.Add(tile);
-      }
-
-      if (permanent) tileHighlights.Add(highlight);
+        tiles.Add(tile);
+      }
+
+      if (permanent) tileHighlights.Add(resultingid, tiles);
     }
 
     private bool Has(int x, int y, List<TileHighlightConfig> points)
@@ -167,30 +156,26 @@
     }
 
     /// <summary>
-    /// Hides every tile of the first group with this id; the tiles destroy themselves after fading.
+    /// Hides every tile of the group with this id; the tiles destroy themselves after fading.
     /// An unknown id does nothing. A positive delay defers the same call.
     /// </summary>
     void RemoveHighlight(int id, float delay)
     {
-      if (delay <= 0)
-      {
-        for (int i = 0; i < tileHighlights.Count; i++)
-        {
-          if (tileHighlights[i].id == id)
-          {
-            foreach (TileHighlightComponent component in tileHighlights[i].components)
-            {
-              component.Hide();
-            }
-            tileHighlights.RemoveAt(i);
-            break;
-          }
-        }
-      }
-      else
+      if (delay > 0)
       {
         Globals.Get().StartChildCoroutine(RemoveWithDelay(id, delay));
-      }
+        return;
+      }
+
+      List<TileHighlightComponent> tiles;
+      if (!tileHighlights.TryGetValue(id, out tiles)) return;
+
+      foreach (TileHighlightComponent tile in tiles)
+      {
+        tile.Hide();
+      }
+
+      tileHighlights.Remove(id);
     }
 
     IEnumerator RemoveWithDelay(int id, float delay)
@@ -200,9 +185,17 @@
       RemoveHighlight(id, 0);
     }
 
+    /// <summary>
+    /// The target markers of one side; any side other than Enemy counts as the player's.
+    /// </summary>
+    private Dictionary<Vector2i, GameObject> HintsFor(Side boardside)
+    {
+      return boardside == Side.Enemy ? enemySideHints : playerSideHints;
+    }
+
     void AddTarget(TargetType targettype, Vector2i point, Vector2i size, Side boardside)
     {
-      var hints = boardside == Side.Enemy ? enemySideHints : playerSideHints;
+      var hints = HintsFor(boardside);
 
       // A second marker at the same point is refused until RemoveTarget clears the first.
       if (hints.ContainsKey(point))
@@ -226,14 +219,14 @@
 
     void RemoveTarget(Vector2i point, Side boardside)
     {
-      var hints = boardside == Side.Enemy ? enemySideHints : playerSideHints;
+      var hints = HintsFor(boardside);
 
       // Removing a point that has no marker does nothing.
-      if (hints.ContainsKey(point))
-      {
-        UnityEngine.Object.Destroy(hints[point]);
-        hints.Remove(point);
-      }
+      GameObject marker;
+      if (!hints.TryGetValue(point, out marker)) return;
+
+      UnityEngine.Object.Destroy(marker);
+      hints.Remove(point);
     }
   }
 }
